Every RPC handler event spells out the shared handler signature next to the handler name, once when a manipulator is attached and again when it is detached. That is sixteen copies of one fact across eight events. If a copy is forgotten, the code still compiles but looks for a handler without parameters and finds nothing. The signature should be stated once for all handler events, so that each event gives only its handler's name. The events must keep their names and types, resolve the same handlers as today, and have comments that still describe them correctly.

Each RPC handler event resolves its target with StaticMethod, passing a handler name and RpcHandlerParameters. The add accessor gives the result to HookEndpointManager.Modify and the remove accessor gives it to HookEndpointManager.Unmodify. The name differs per event, but the second argument never does. With eight handlers and two accessors each, the same array is named sixteen times, and none of those mentions tells the reader anything about the particular handler.

The repetition matters because of how StaticMethod is declared. Its parameters argument is a params Type[], so leaving it out is legal C# and means an empty list of types. An accessor that lost RpcHandlerParameters would build without complaint and then ask GetMethod for a parameterless static of that name. If the slip were in only one accessor of a pair, attaching and detaching would no longer agree on the target. All sixteen calls are right at the moment, so I am not fixing a wrong lookup; I am removing the chance to write one when the next handler is added by copying its neighbour.

I want one small private helper, RpcHandler, which takes the handler name and calls StaticMethod with RpcHandlerParameters. It sits directly after StaticMethod, because it is a narrower form of the same lookup. Delegating to StaticMethod, rather than calling GetMethod a second time, keeps StaticFlags and the null binder and modifiers in one place. StaticMethod itself stays as it is, since a static target with a different signature probably still needs the general form.

I considered having the helper take only the number and put the __rpc_handler_ prefix in front of it. That would shorten the calls a little more, but the full method name would then appear nowhere as a string, and searching for a handler by the name used in the lookup would miss its accessors. Passing the complete name keeps the literal exactly as it is today and avoids formatting a number into a reflection key. I also considered a helper that performs the Modify or Unmodify call too, but that would make these accessors look different from the usual pattern of handing a resolved method and value to HookEndpointManager, for little gain.

Take __rpc_handler_1299951927. Under the present lines, add evaluates StaticMethod with that string and RpcHandlerParameters, which becomes GetMethod with the name, StaticFlags, null, the array and null. Under the new lines, add evaluates RpcHandler with the same string, which makes the same StaticMethod call and so reaches GetMethod with the same five arguments. Remove goes the same way, so __rpc_handler_3280104832, for instance, is also looked up for Unmodify exactly as before. The array is passed straight through as the params argument, so it is not wrapped or copied on the way.

The failure case is unchanged as well. If a handler name matches nothing, for example because the game renumbers its handlers, GetMethod returns null, RpcHandler returns that null, and it reaches Modify or Unmodify just as it does now. I am adding no check or message there, since that would alter what a subscriber experiences. What HookEndpointManager then does with a null still has to be checked in that library, but it is the same question before and after.

One comment has to follow the code. The summary above __rpc_handler_3734429847 says that add and remove both pass the same shared array, and that will no longer be literally true of the accessors. It should say that both hand the same name to RpcHandler, which is why they land on the same static method. The event names and the ILContext.Manipulator type stay put, so subscribers have nothing to adapt.

A test should go over all eight handler events, attach a manipulator that does nothing, detach it again, and confirm that both steps reach the static method with the expected name and the parameter types in RpcHandlerParameters. The likeliest mistake in a change like this is a digit altered or a name swapped between neighbouring events, so the check should compare each event's own name with the name of the method it resolves, rather than only asserting that something was found.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// This is StaticMethod with the handler signature filled in, so an __rpc_handler_ event
+        /// states only the handler's name. A name that matches nothing still yields null.
+        /// </summary>
+        private static MethodBase RpcHandler(string name)
+        {
+            return StaticMethod(name, RpcHandlerParameters);
+        }
+
+        /// <summary>
         /// Unmodify receives a method that is resolved afresh, not one remembered from add. So add
         /// and remove must repeat the identical name and parameter list to reach the same target,
         /// and editing only one of them would make the pair point at different methods.
@@ -468,11 +477,11 @@
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_1299951927", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_1299951927", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_1299951927"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_1299951927"), value);
             }
         }
         /// <summary>
@@ -483,70 +492,70 @@
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_1284445210", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_1284445210", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_1284445210"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_1284445210"), value);
             }
         }
         public static event ILContext.Manipulator __rpc_handler_3462977352
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_3462977352", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_3462977352", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_3462977352"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_3462977352"), value);
             }
         }
         public static event ILContext.Manipulator __rpc_handler_1040528291
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_1040528291", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_1040528291", RpcHandlerParameters), value);
-            }
-        }
-        /// <summary>
-        /// Add and remove here both pass the same shared array, so they resolve the same static
-        /// method.
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_1040528291"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_1040528291"), value);
+            }
+        }
+        /// <summary>
+        /// Add and remove here both hand the same name to RpcHandler, so they resolve the same
+        /// static method.
         /// </summary>
         public static event ILContext.Manipulator __rpc_handler_3734429847
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_3734429847", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_3734429847", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_3734429847"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_3734429847"), value);
             }
         }
         public static event ILContext.Manipulator __rpc_handler_1393841103
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_1393841103", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_1393841103", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_1393841103"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_1393841103"), value);
             }
         }
         public static event ILContext.Manipulator __rpc_handler_629055349
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_629055349", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_629055349", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_629055349"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_629055349"), value);
             }
         }
         /// <summary>
@@ -556,11 +565,11 @@
         {
             add
             {
-                HookEndpointManager.Modify(StaticMethod("__rpc_handler_3280104832", RpcHandlerParameters), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(StaticMethod("__rpc_handler_3280104832", RpcHandlerParameters), value);
+                HookEndpointManager.Modify(RpcHandler("__rpc_handler_3280104832"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(RpcHandler("__rpc_handler_3280104832"), value);
             }
         }
         /// <summary>
